The printer service's event thread is fragile. If an application's DirectIO, Error, OutputComplete or StatusUpdate handler throws, the exception escapes the event thread and ends it. After that, no later event is delivered, and the print job waiting for an answer to an Error event waits forever. Events left queued at shutdown are dropped the same way, with no answer to their waiters. The loop can also spin at full speed while events are frozen or only undeliverable entries are queued.

Event delivery should survive a failing handler, and every pending Error waiter should get an answer. The thread should sleep when it has nothing to deliver.

Today DoEventThread holds the three freeze locks and takes the m_EventQueueCS mutex. When no freeze flag is set and EventDataPresent finds a StatusUpdate, DirectIO, Error or OutputComplete entry, it sets m_SOFreezeEvents and calls DoFireEventToCO. That method removes the entry, releases the mutex and calls EventCallback.Invoke. The callback ends in OnEventNotify, which raises the .NET event, either directly or through SynchronizingObject.Invoke. It then clears m_SOFreezeEvents at the very end. Nothing on this path catches anything.

Now suppose an application's ErrorEvent handler throws. The exception passes through OnEventNotify before the lock blocks that write pRetry and set pNotify. It goes on through EventCallback.Invoke and DoFireEventToCO, and through the try/finally of DoEventThread. The finally then calls Monitor.Exit on the kill lock, which the thread released at the top of the pass and no longer holds, so the thread ends there. The shutdown code after the finally, which clears the queue, never runs. Take a queue holding one Error event whose handler throws. Afterwards m_State is left at ControlState.Error, m_SOFreezeEvents stays true, the event's pNotify is never set, and the thread is gone. The other three event types fail the same way, except that no waiter is involved. For an Error event this leaves a waiting print job hanging with no timeout anywhere in this code.

I want a handler failure to be a logged, local outcome. In each of the four branches of OnEventNotify, I wrap the existing "direct call or SynchronizingObject.Invoke" pair in a try/catch. The catch calls a small helper that logs the method name and the exception type and message. If the exception is a System.Reflection.TargetInvocationException, the helper reports its inner exception. I keep the direct calls as they are and do not switch to DynamicInvoke. That way the successful path is untouched, and exceptions from a direct call are not wrapped.

For the Error branch I have to decide what a throwing handler means. The code already has an answer for "nobody decided": with no handler registered, it logs the error fields, sets m_State back to Busy, and answers the waiter with retry code 2. A handler that throws has made no decision either, so I settle it the same way. I still log the args as they stand after the exception. I do not copy them back into the ErrorEvent, because a half-run handler may have left ErrorResponse in any state. I then break out of the case. The success path keeps its present order. It copies the args back, then Clear gives code 2 and leaves the state at Error, and any other response gives code 1 and sets Busy.

The three places that write pRetry and set pNotify, plus the one in ClearEvent, all become calls to a single helper, ReleaseErrorWaiter(ErrorEvent, bool clear). Inside the helper the code is still written under pRetryCS, with pNotify set in the same hold. I write the code with two plain assignments, 2 or 1, not with a conditional expression. That keeps the assignment valid whatever integral type pRetry has, since I only know that literal 2 and 1 are assigned to it today.

Exceptions can still come from places I do not wrap, such as casts, logging or SynchronizingObject itself, before or after a handler. So DoFireEventToCO gets an outer try/catch around EventCallback.Invoke. The catch logs the failure and clears m_SOFreezeEvents under m_SOFreezeEventsCS so the next event can go. If the delivered event is an Error whose waiter has not been answered yet, the catch also sets Busy and answers with code 2. The "not answered yet" part matters. If the handler chose Retry, code 1 is already written, and a late exception in LogManager.EXIT must not overwrite it with 2. To track this, DoFireEventToCO records the Error event in a field before it releases the mutex. ReleaseErrorWaiter clears that field when it answers that same reference, and a finally clears it after every delivery. Only the event thread sets the field. ClearEvent also calls the helper, but only for events still in the queue, which are never the one being delivered, so the reference comparison leaves the field alone there.

Lock order stays as documented. The outer catch runs inside lock(m_FreezeEventsCS) on the event thread and takes only the event's pRetryCS and then m_SOFreezeEventsCS, the same nesting OnEventNotify already uses. No new lock is introduced.

Shutdown has the same stranding problem in a milder form. When m_KillEventThread ends the loop, the queue is cleared without delivery. Any Error event still queued has a waiter that will never be answered. ClearEvent already settles this for Output-locus errors by answering with code 2 before clearing. At shutdown no delivery can ever happen, so I answer every queued Error event with code 2 before the clear. I leave ClearEvent's locus rule unchanged, because callers of ClearOutput-style paths probably rely on it, and only route its signal through the helper.

Next is the spinning. EventDataPresent calls h_Event.Set whenever the queue is non-empty, even when it then finds no deliverable entry and returns false. The else branch in the loop then calls h_Event.WaitOne(1), which returns at once, so a queue holding only entries of some other type spins at full speed. Worse, the freeze check short-circuits before EventDataPresent runs. Say the last pass fired an event while more were queued, which leaves h_Event set, and then the application sets FreezeEvents. Every later pass finds the flag set, skips EventDataPresent, and returns from WaitOne(1) immediately, so the thread spins for as long as events stay frozen. Producers never touch h_Event, so the event today only records what the last scan saw, and it only ever shortens a wait in exactly the cases where nothing can be delivered.

I turn h_Event into a wakeup signal. DoQueueEvent sets it after appending, while it still holds the mutex. The loop resets it right after taking the mutex on every pass, frozen or not. EventDataPresent no longer touches it. There is no lost wakeup. A producer that queues after the reset must first wait for the mutex, and its Set then makes the next 1 ms wait return at once. A pass that finds nothing to deliver, whether because the queue is empty, events are frozen or only other types are queued, now sleeps the full millisecond. The 1 ms timeout stays, because unfreezing does not signal h_Event and the loop still has to notice a cleared FreezeEvents by polling. I believe h_Event is only waited on by this loop, but I still have to check the other parts of the partial class before relying on that.

Concretely, with FreezeEvents true and one OutputComplete queued after an earlier delivery, the loop today runs without pause. With the change it wakes once per millisecond and delivers the event on the first pass after FreezeEvents goes false. With one queued entry of an unlisted type, the present code spins, and the new code polls every millisecond, leaving the entry in place as it does today.

Callers see no signature change. DoQueueEvent, ClearEvent, DoDequeueEvent and OnQueryRetry keep their names and parameters, and the callers from the device, collection and property code keep working. The observable differences are the ones asked for. Handler exceptions no longer end the event thread, a throwing ErrorEvent handler results in Busy plus retry code 2, and errors queued at shutdown get code 2. I also update the comments that described h_Event and the old freeze-flag clearing so they stay true.

Tests should pin down several behaviours. A throwing DirectIO handler followed by a queued OutputComplete must still deliver the OutputComplete. A throwing ErrorEvent handler must leave pRetry at 2, pNotify set and the state at Busy. A Retry response followed by a forced exception in logging must keep pRetry at 1. Killing the thread with a queued Error event must set its pNotify. Finally, a frozen queue must not consume a core.

@@ -6,8 +6,10 @@
  * first deliverable event, sets m_SOFreezeEvents and hands the event to DoFireEventToCO, which
  * removes it, releases the mutex and invokes EventCallback. OnEventNotify raises the matching .NET
  * event, records error state, returns the retry decision through pRetry and pNotify, and clears
- * m_SOFreezeEvents so the next event can go. ClearEvent empties the queue after releasing waiters
- * on output errors.
+ * m_SOFreezeEvents so the next event can go. A handler that throws is logged and does not stop the
+ * event thread; an Error event whose handler fails is answered as if no handler were registered.
+ * ClearEvent empties the queue after releasing waiters on output errors, and shutdown releases the
+ * waiters of every Error event still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -191,39 +193,71 @@
         }
         #region イベント処理用
 
+        // The Error event the event thread is delivering right now, for as long as its waiter has
+        // not been answered. Only DoFireEventToCO sets it; ReleaseErrorWaiter clears it when it
+        // answers that same event.
+        private ErrorEvent m_UnansweredError = null;
+
+        /// <summary>
+        /// Answers the code waiting on an Error event. With clear set the retry code is 2, the code
+        /// a Clear response produces; otherwise it is 1. The code is written inside pRetryCS and
+        /// pNotify is set in the same hold.
+        /// </summary>
+        private void ReleaseErrorWaiter(ErrorEvent ev, bool clear)
+        {
+            lock (ev.pRetryCS)
+            {
+                if (clear)
+                    ev.pRetry = 2;
+                else
+                    ev.pRetry = 1;
+                ev.pNotify.Set();
+            }
+            if (object.ReferenceEquals(m_UnansweredError, ev))
+                m_UnansweredError = null;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by an application event handler. When the handler ran through
+        /// SynchronizingObject and the exception arrives wrapped, the inner exception is reported.
+        /// </summary>
+        private void LogHandlerFailure(string MethodName, Exception ex)
+        {
+            Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            LogManager.logger.Error(string.Format("{0}: application event handler threw {1}: {2}", MethodName, cause.GetType().Name, cause.Message));
+        }
+
         /// <summary>
         /// Appends under the m_EventQueueCS mutex. DoEventThread and ClearEvent hold the same mutex
         /// while they scan or clear the list, so a producer on another thread cannot change the
         /// list during a scan. The event is only queued here, and delivery happens later on the
-        /// event thread.
+        /// event thread. h_Event is set while the mutex is still held, so a waiting event thread
+        /// wakes at once instead of finishing its 1 ms wait.
         /// </summary>
         internal void DoQueueEvent(OPOSEvent NewEvent)
         {
             m_EventQueueCS.WaitOne();
             m_EventQueue.Add(NewEvent);
+            h_Event.Set();
             m_EventQueueCS.ReleaseMutex();
         }
 
         /// <summary>
-        /// Must be called with m_EventQueueCS held. On an empty queue it resets h_Event and returns
-        /// false. Otherwise it sets h_Event and returns true, with QueueIndex set to the 1-based
-        /// position of the first StatusUpdate, DirectIO, Error or OutputComplete event. For a queue
-        /// of [other, Error, DirectIO], QueueIndex becomes 2. If no entry has one of those types,
-        /// it returns false with h_Event still set and QueueIndex unchanged.
+        /// Must be called with m_EventQueueCS held. On an empty queue it returns false. Otherwise
+        /// it returns true, with QueueIndex set to the 1-based position of the first StatusUpdate,
+        /// DirectIO, Error or OutputComplete event. For a queue of [other, Error, DirectIO],
+        /// QueueIndex becomes 2. If no entry has one of those types, it returns false with
+        /// QueueIndex unchanged. It does not touch h_Event; producers set that and the event
+        /// thread resets it.
         /// </summary>
         private bool EventDataPresent(ref int QueueIndex)
         {
             if (m_EventQueue.Count == 0)
             {
-                // h_Event tracks whether the queue was non-empty at the last check. Resetting it
-                // here makes the event thread's 1 ms wait run its full time while nothing is
-                // queued. The Set in the other branch makes that wait return at once.
-                h_Event.Reset();
                 return false;
             }
             else
             {
-                h_Event.Set();
                 int count = 0;
                 foreach (OPOSEvent ev in m_EventQueue)
                 {
@@ -259,9 +293,38 @@
             // For QueueIndex 2 this reads element 1, the second entry in the list.
             ev = (OPOSEvent)m_EventQueue[QueueIndex - 1];
             m_EventQueue.Remove(ev);
+            // An Error event is recorded as unanswered before delivery starts. ReleaseErrorWaiter
+            // clears the record when OnEventNotify answers it, so the failure path below answers
+            // only a waiter that has not had an answer yet.
+            m_UnansweredError = (ev.EventType == OPOSEventType.Error) ? (ErrorEvent)ev : null;
             m_EventQueueCS.ReleaseMutex();
 
-            EventCallback.Invoke(ev.EventType, ev);
+            try
+            {
+                EventCallback.Invoke(ev.EventType, ev);
+            }
+            catch (Exception ex)
+            {
+                // Anything that escapes delivery would otherwise end the event thread, leave
+                // m_SOFreezeEvents set and strand the waiter of an Error event. The failure is
+                // logged, an unanswered Error is settled like one with no handler, and the freeze
+                // flag is cleared so the next event can go.
+                LogManager.logger.Error(string.Format("{0}: event delivery failed: {1}", MethodName, ex));
+                ErrorEvent unanswered = m_UnansweredError;
+                if (unanswered != null)
+                {
+                    m_State = ControlState.Busy;
+                    ReleaseErrorWaiter(unanswered, true);
+                }
+                lock (m_SOFreezeEventsCS)
+                {
+                    m_SOFreezeEvents = false;
+                }
+            }
+            finally
+            {
+                m_UnansweredError = null;
+            }
             LogManager.EXIT(MethodName);
         }
 
@@ -280,9 +343,10 @@
         /// Raises the .NET event that matches ev's type. For each type, a null handler is logged
         /// and skipped. Otherwise the handler is called directly when SynchronizingObject is null,
         /// or through SynchronizingObject.Invoke, which runs it on that object's thread and returns
-        /// after it finishes. After the switch, including for a type not listed, m_SOFreezeEvents
-        /// is cleared. DoEventThread set that flag before firing, and it keeps the thread from
-        /// picking the next event.
+        /// after it finishes. An exception thrown by a handler is caught and logged; for an Error
+        /// event the error is then settled as if no handler were registered. After the switch,
+        /// including for a type not listed, m_SOFreezeEvents is cleared. DoEventThread set that
+        /// flag before firing, and it keeps the thread from picking the next event.
         /// </summary>
         private void OnEventNotify(OPOSEvent ev)
         {
@@ -304,13 +368,20 @@
                     else
                     {
                         Microsoft.PointOfService.DirectIOEventArgs args = new DirectIOEventArgs(((DirectIOEvent)ev).EventNumber, ((DirectIOEvent)ev).Data, ((DirectIOEvent)ev).String);
-                        if (SynchronizingObject == null)
-                        {
-                            this.DirectIOEvent(this, args);
-                        }
-                        else
-                        {
-                            SynchronizingObject.Invoke(DirectIOEvent, new object[] { this, args });
+                        try
+                        {
+                            if (SynchronizingObject == null)
+                            {
+                                this.DirectIOEvent(this, args);
+                            }
+                            else
+                            {
+                                SynchronizingObject.Invoke(DirectIOEvent, new object[] { this, args });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandlerFailure(MethodName, ex);
                         }
                         LogManager.EXIT(MethodName);
                     }
@@ -342,30 +413,45 @@
                         LogManager.logger.Error(string.Format("  ErrorResponse      = {0}", err.ErrorResponse));
                         LogManager.logger.Info("EventHandlerが未登録のためErrorEventを通知しません。");
                         m_State = ControlState.Busy;
-                        lock (((ErrorEvent)ev).pRetryCS)
-                        {
-                            ((ErrorEvent)ev).pRetry = 2;
-                            ((ErrorEvent)ev).pNotify.Set();
-                        }
+                        ReleaseErrorWaiter((ErrorEvent)ev, true);
                     }
                     else
                     {
-                        if (SynchronizingObject == null)
-                        {
-                            this.ErrorEvent(this, err);
-                        }
-                        else
-                        {
-                            SynchronizingObject.Invoke(ErrorEvent, new object[] { this, err });
+                        // A handler that throws has given no answer. The exception is logged and
+                        // the error is settled below exactly like the unregistered case above.
+                        bool handlerFailed = false;
+                        try
+                        {
+                            if (SynchronizingObject == null)
+                            {
+                                this.ErrorEvent(this, err);
+                            }
+                            else
+                            {
+                                SynchronizingObject.Invoke(ErrorEvent, new object[] { this, err });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandlerFailure(MethodName, ex);
+                            handlerFailed = true;
                         }
                         // The args are read after the handler returns because the application can
                         // change ErrorResponse on the args object. The final values are copied
                         // back to ev so the code holding that event sees the response that was
-                        // chosen.
+                        // chosen. After a failed handler they are only logged, because a handler
+                        // that stopped part way may have left them in any state.
                         LogManager.logger.Error(string.Format("  ErrorCode          = {0}", err.ErrorCode));
                         LogManager.logger.Error(string.Format("  ErrorCodeExtended  = {0}", err.ErrorCodeExtended));
                         LogManager.logger.Error(string.Format("  ErrorLocus         = {0}", err.ErrorLocus));
                         LogManager.logger.Error(string.Format("  ErrorResponse      = {0}", err.ErrorResponse));
+                        if (handlerFailed)
+                        {
+                            m_State = ControlState.Busy;
+                            ReleaseErrorWaiter((ErrorEvent)ev, true);
+                            LogManager.EXIT(MethodName);
+                            break;
+                        }
                         ((ErrorEvent)ev).ResultCode = err.ErrorCode;
                         ((ErrorEvent)ev).ResultCodeExtended = err.ErrorCodeExtended;
                         ((ErrorEvent)ev).ErrorLocus = err.ErrorLocus;
@@ -375,19 +461,11 @@
                         // the code is written inside pRetryCS and pNotify is set in the same hold.
                         if (err.ErrorResponse == ErrorResponse.Clear)
                         {
-                            lock (((ErrorEvent)ev).pRetryCS)
-                            {
-                                ((ErrorEvent)ev).pRetry = 2;
-                                ((ErrorEvent)ev).pNotify.Set();
-                            }
+                            ReleaseErrorWaiter((ErrorEvent)ev, true);
                         }
                         else
                         {
-                            lock (((ErrorEvent)ev).pRetryCS)
-                            {
-                                ((ErrorEvent)ev).pRetry = 1;
-                                ((ErrorEvent)ev).pNotify.Set();
-                            }
+                            ReleaseErrorWaiter((ErrorEvent)ev, false);
                             m_State = ControlState.Busy;
                         }
                         LogManager.EXIT(MethodName);
@@ -408,13 +486,20 @@
                     else
                     {
                         Microsoft.PointOfService.OutputCompleteEventArgs args = new OutputCompleteEventArgs(((OutputCompleteEvent)ev).OutputID);
-                        if (SynchronizingObject == null)
-                        {
-                            OutputCompleteEvent(this, args);
-                        }
-                        else
-                        {
-                            SynchronizingObject.Invoke(OutputCompleteEvent, new object[] { this, args });
+                        try
+                        {
+                            if (SynchronizingObject == null)
+                            {
+                                OutputCompleteEvent(this, args);
+                            }
+                            else
+                            {
+                                SynchronizingObject.Invoke(OutputCompleteEvent, new object[] { this, args });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandlerFailure(MethodName, ex);
                         }
                         LogManager.EXIT(MethodName);
                     }
@@ -434,13 +519,20 @@
                     else
                     {
                         Microsoft.PointOfService.StatusUpdateEventArgs args = new StatusUpdateEventArgs(((StatusUpdateEvent)ev).Data);
-                        if (SynchronizingObject == null)
-                        {
-                            StatusUpdateEvent(this, args);
-                        }
-                        else
-                        {
-                            SynchronizingObject.Invoke(StatusUpdateEvent, new object[] { this, args });
+                        try
+                        {
+                            if (SynchronizingObject == null)
+                            {
+                                StatusUpdateEvent(this, args);
+                            }
+                            else
+                            {
+                                SynchronizingObject.Invoke(StatusUpdateEvent, new object[] { this, args });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandlerFailure(MethodName, ex);
                         }
                         LogManager.EXIT(MethodName);
                     }
@@ -508,24 +600,31 @@
                                 // and passes to DoFireEventToCO, which releases it after removing
                                 // the event.
                                 m_EventQueueCS.WaitOne();
+                                // h_Event is reset on every pass, frozen or not, while the mutex
+                                // is held. DoQueueEvent sets it under the same mutex, so an event
+                                // queued after this point wakes the wait below at once and none is
+                                // missed.
+                                h_Event.Reset();
                                 // Because of short-circuit evaluation, EventDataPresent runs only
                                 // when none of the three freeze flags is set. While events are
-                                // frozen, the queue and h_Event are left untouched.
+                                // frozen, the queue is left untouched.
                                 if (!m_FreezeEvents && !m_COFreezeEvents && !m_SOFreezeEvents && EventDataPresent(ref QueueIndex))
                                 {
                                     // Setting m_SOFreezeEvents blocks further deliveries until
-                                    // OnEventNotify clears it, so deliverable events go out one at
-                                    // a time in queue order.
+                                    // OnEventNotify clears it, or DoFireEventToCO does when the
+                                    // delivery fails, so deliverable events go out one at a time
+                                    // in queue order.
                                     m_SOFreezeEvents = true;
                                     fire = true;
                                 }
                                 else
                                 {
                                     m_EventQueueCS.ReleaseMutex();
-                                    // This wait happens with the three freeze locks still held. If
-                                    // the last EventDataPresent call left h_Event set, the wait
-                                    // returns at once. If that call found the queue empty, the
-                                    // loop sleeps up to 1 ms before trying again.
+                                    // This wait happens with the three freeze locks still held. It
+                                    // returns at once only when a producer queued an event since
+                                    // the reset above. Otherwise, whether the queue is empty,
+                                    // events are frozen or only other types are queued, the loop
+                                    // sleeps up to 1 ms before trying again.
                                     h_Event.WaitOne(1);
                                 }
                             }
@@ -546,8 +645,14 @@
                 if (lockTaken)
                     Monitor.Exit(x);
             }
-            // On shutdown, any events still queued are discarded without delivery.
+            // On shutdown, any events still queued are discarded without delivery. No Error event
+            // can be delivered any more, so each one still queued is answered with retry code 2,
+            // the outcome of a Clear response, before the queue is emptied.
             m_EventQueueCS.WaitOne();
+            foreach (OPOSEvent pending in m_EventQueue.FindAll(e => e.EventType == OPOSEventType.Error))
+            {
+                ReleaseErrorWaiter((ErrorEvent)pending, true);
+            }
             m_EventQueue.Clear();
             m_EventQueueCS.ReleaseMutex();
             LogManager.EXIT(MethodName);
@@ -570,11 +675,7 @@
             {
                 if (ev.ErrorLocus == ErrorLocus.Output)
                 {
-                    lock (ev.pRetryCS)
-                    {
-                        ev.pRetry = 2;
-                        ev.pNotify.Set();
-                    }
+                    ReleaseErrorWaiter(ev, true);
                 }
             }
             m_EventQueue.Clear();
